Building a report template in GetReportModeTable costs more database round trips than it should. With every section switched on, it makes six separate settings lookups: two for the cover and one for each of the other four sections. This happens every time a template is assembled, so the waiting adds up when many reports are produced. Make the settings lookups cost the same small amount however many sections are requested. The returned table must stay as it is: same rows, order and values, empty value for a missing section, and the same failure when a cover title is missing.

GetReportModeTable fetches its settings piecemeal. The cover expression calls GetDateBysetting_type_nameAndTitle twice, for 标题1 and 标题2, and 目录, 服务机构, 服务理念 and 主要仪器设备 each call GetDateBysetting_type_name. Each of those calls probably runs its own joined query against the same two tables, so the cost of a template is mostly the number of trips to the database, not the work done with the answers. The string building around them is trivial by comparison.

All the type names are fixed and the flags are known on entry, so nothing forces the lookups to be sequential. I can collect the names of the flagged sections up front, read their settings with one "in" condition, and let each section take its rows from that result. I only include flagged names, because the values hold report text and there is no reason to transfer a section nobody asked for. When no flag is set there is nothing to read, so I return dt at that point and no settings query is issued.

I prefer this to merging only the two cover lookups, which would save one trip and leave the four section queries alone. I also don't want to keep settings in memory between calls: a template built right after someone changes a setting should show the new value, and a fresh read per call guarantees that without any invalidation logic.

The picking step returns a small DataTable holding the matching rows, not a bare string. That lets the sections keep their existing Rows.Count check and their read of Rows[0]["VALUE"], so a missing 目录 setting still yields an empty value. It also keeps the cover's behaviour: Rows[0] on an empty table throws just as it does now, with the same exception coming from the same kind of collection. A helper that returned an empty string for no match would quietly turn that failure into a cover with a blank title.

Take all five flags true. The present lines make six lookup calls; the new ones make one query whose list is '封面','目录','服务机构','服务理念','主要仪器设备', followed by six passes over a handful of rows in memory. With only the cover and 目录 requested, typeNames becomes ,'封面','目录', the leading comma is dropped, and three lookups become one. With 目录 alone it is one query before and one after, so the smallest case gains nothing but does not get worse either.

Matching in memory needs some care. I compare the type name and title with ==, not through DataTable.Select, because a DataTable compares strings without regard to case by default and could accept a title the database would reject. One thing still has to be checked: if setting_type_name or TITLE were a fixed-width character column, the database would ignore trailing blanks in the comparison and == would not. They are probably variable-length, in which case the two agree for these names.

Row order deserves a mention. If a section has several settings, the first one returned is used. The combined query has no order by, and I don't add one, since that would introduce a rule about which duplicate wins. Picking walks the result from the top, so the first row returned for a type is the one used. For duplicates the database is free to choose a different order for a different query, so such data should be checked; with a single setting per section the question does not arise.

A test should seed one setting per section plus both cover titles and compare the whole table for all flags on, for the cover alone and for a single plain section. It should also cover a section with no setting, which must give a row with an empty value, and a cover lacking 标题2, which must throw IndexOutOfRangeException. Giving 标题1 and 标题2 different texts would catch a mix-up between the two cover parts. If the data access object can be substituted, counting settings queries would pin the actual gain: one for any set of flags, none when all are false.

@@ -190,6 +190,19 @@
             string fwjg = "";
             string fwln = "";
             string zyyq = "";
+            // The settings of all flagged sections are read in one query, and each section below
+            // picks its own rows from the result. With no flag set there is nothing to read.
+            string typeNames = "";
+            typeNames += isaddfm ? ",'封面'" : "";
+            typeNames += isaddml ? ",'目录'" : "";
+            typeNames += isaddfwjg ? ",'服务机构'" : "";
+            typeNames += isaddfwln ? ",'服务理念'" : "";
+            typeNames += isaddzyyq ? ",'主要仪器设备'" : "";
+            if (typeNames == "")
+            {
+                return dt;
+            }
+            DataTable settings = GetSettingsOfTypes(typeNames.Substring(1));
             if (isaddfm)
             {
                 // The date comes from QueryBF.GetSysDateLongString and is parsed with
@@ -200,7 +213,7 @@
                 // Both titles must exist under type 封面, since Rows[0] throws on an empty result.
                 // The "value" lookup finds column VALUE because DataRow lookup by name is
                 // case-insensitive when no other column differs only by case.
-                fm = date.Year.ToString() + " 年 " + group_name + "@#" + GetDateBysetting_type_nameAndTitle("封面","标题1").Rows[0]["value"].ToString() + "@#" + GetDateBysetting_type_nameAndTitle("封面", "标题2").Rows[0]["value"].ToString() + "@#" + dateToUpper(date);
+                fm = date.Year.ToString() + " 年 " + group_name + "@#" + PickSettings(settings, "封面", "标题1").Rows[0]["value"].ToString() + "@#" + PickSettings(settings, "封面", "标题2").Rows[0]["value"].ToString() + "@#" + dateToUpper(date);
                 DataRow dr = dt.NewRow();
                 dr["title"] = "封面";
                 dr["values"] = fm;
@@ -210,7 +223,7 @@
             {
                 // Unlike the cover, a missing 目录 setting still adds the row, with an empty value.
                 // When several settings match, only the first is used.
-                DataTable mlDT= GetDateBysetting_type_name("目录");
+                DataTable mlDT = PickSettings(settings, "目录", null);
                 if (mlDT.Rows.Count > 0)
                 {
                     ml = mlDT.Rows[0]["VALUE"].ToString();
@@ -222,7 +235,7 @@
             }
             if (isaddfwjg)
             {
-                DataTable fwjgDT = GetDateBysetting_type_name("服务机构");
+                DataTable fwjgDT = PickSettings(settings, "服务机构", null);
                 if (fwjgDT.Rows.Count > 0)
                 {
                     fwjg = fwjgDT.Rows[0]["VALUE"].ToString();
@@ -234,7 +247,7 @@
             }
             if (isaddfwln)
             {
-                DataTable fwlnDT = GetDateBysetting_type_name("服务理念");
+                DataTable fwlnDT = PickSettings(settings, "服务理念", null);
                 if (fwlnDT.Rows.Count > 0)
                 {
                     fwln = fwlnDT.Rows[0]["VALUE"].ToString();
@@ -248,7 +261,7 @@
             {
                 // Same fallback as the other sections: the first 主要仪器设备 setting's value, or an
                 // empty string if there is none.
-                DataTable zyyqDT = GetDateBysetting_type_name("主要仪器设备");
+                DataTable zyyqDT = PickSettings(settings, "主要仪器设备", null);
                 if (zyyqDT.Rows.Count > 0)
                 {
                     zyyq = zyyqDT.Rows[0]["VALUE"].ToString();
@@ -259,6 +272,29 @@
                 dt.Rows.Add(drZyyq);
             }
             return dt;
+        }
+
+        private DataTable GetSettingsOfTypes(string typeNames)
+        {
+            // typeNames is a comma-separated list of quoted SQL literals, such as '封面','目录'.
+            string sqlStr = "select  TITLE , VALUE , report_setting_type.setting_type_name from report_setting,report_setting_type where report_setting.report_setting_type_id=report_setting_type.report_setting_type_id and report_setting_type.setting_type_name in (" + typeNames + ")";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sqlStr);
+            return ds.Tables[0];
+        }
+
+        private DataTable PickSettings(DataTable settings, string setting_type_name, string title)
+        {
+            // Keeps the rows of one type in their original order. A null title matches every title.
+            DataTable picked = settings.Clone();
+            foreach (DataRow row in settings.Rows)
+            {
+                if (row["setting_type_name"].ToString() == setting_type_name && (title == null || row["TITLE"].ToString() == title))
+                {
+                    picked.ImportRow(row);
+                }
+            }
+            return picked;
         }
 
         /// <summary>
